At the end of the wheel bonus the player has to sit through fixed pauses: 5000 ms on the jackpot multiplier and 4000 ms on the win popup, with no way to move on. Let a press of the bonus spin button during either pause end it at once. Without a press, the timings, amounts and order of events should stay as they are.

Both pauses are plain awaits on GameTimer.Wait, 5000 ms after SetJackpotMultiplier and 4000 ms once the win popup has played its "play" event. The only thing that can cut them short is StopToken, which means the controller is being stopped. A player who has already read the result has no input that counts, so the wait is dead time. BonusSpinClicked on the event aggregator is the natural signal, since it already stands for the bonus spin button.

I want one helper for both places, because the need is identical and only the length differs. It races the timer against a TaskCompletionSource that the click handler resolves. Cancelling the timer through a linked token source would also work, but then a click and a real stop both arrive as cancellation and have to be told apart. With the race, the click is an ordinary completion and cancellation keeps a single meaning. The cost is that the unused timer runs out in the background after a click, which is harmless because nothing waits on it any more.

Awaiting the task that WhenAny returns matters. WhenAny itself never throws, so without the second await a stop during the win popup would go on to post "disappearance", where today a cancelled wait probably throws out of the method. Awaiting the winner passes that through unchanged. The subscription goes in a finally block so it is released on every path. The button's panel is probably disabled by the time the wheels finish, so the helper publishes EnableBonusBottomPanel first and DisableBottomPanel afterwards. I publish the latter only on normal completion: after a stop, a late disable could leave the panel off for whatever screen comes next. Whether re-enabling the panel disturbs the win amount it displays still has to be checked on a running game.

Take a win popup with a click 1200 ms into the hold. Today the click does nothing and "disappearance" is posted after 4000 ms; with the helper it is posted at about 1200 ms. For a jackpot with a click at 2000 ms, CompleteBonusAnimation starts at about 2000 ms instead of 5000 ms, with the same choose.totalWin and jackpotMessage.id. With no click, both holds last their full 4000 and 5000 ms. A click while the popup is still playing "play" is ignored, because the subscription begins with the hold, and a second click is absorbed by TrySetResult.

The component that opens this bonus receives a double from it, and that result does not depend on how long a pause lasts. A test should pin down four things: a click ends each hold early, no click keeps the full length, a stop during the win popup hold does not post "disappearance", and a click after the hold has no effect.

@@ -374,10 +374,10 @@
             if (jackpotMessage != null)
             {
                 // values[1] is passed to the UI as the position on the jackpot multiplier, which
-                // stays on screen for 5000 ms before the payout.
+                // stays on screen for 5000 ms, or until a bonus spin click, before the payout.
                 int chosenPosition = choose.values[1];
                 _ui.SetJackpotMultiplier(jackpotMessage, chosenPosition);
-                await GameTimer.Wait(5000, Canvas.FramePulse, StopToken);
+                await HoldUntilSpinClick(5000);
                 if (StopToken.IsCancellationRequested)
                     return;
                 await CompleteBonusAnimation(choose.totalWin, jackpotMessage.id);
@@ -435,10 +435,36 @@
             Canvas.AddChild(_win);
             var win = _win.FindById<SceneObject>("Modes");
             await win.PostStateMachineEventAsync("play");
-            // Holds the win popup for 4000 ms, then plays its disappearance and detaches it.
-            await GameTimer.Wait(4000, Canvas.FramePulse, StopToken);
+            // Holds the win popup for 4000 ms, or until a bonus spin click, then plays its
+            // disappearance and detaches it.
+            await HoldUntilSpinClick(4000);
             await win.PostStateMachineEventAsync("disappearance");
             Canvas.RemoveChild(_win);
         }
+
+        /// <summary>
+        /// Waits for the given time, or less if the player clicks bonus spin meanwhile. Stopping
+        /// the controller cancels the wait just as it does for GameTimer.Wait.
+        /// </summary>
+        private async Task HoldUntilSpinClick(int milliseconds)
+        {
+            _eventAggregator.EnableBonusBottomPanel.OnNext(Unit.Nothing);
+            var clickTcs = new TaskCompletionSource<bool>();
+            var dis = _eventAggregator.BonusSpinClicked.WeakSubscribe(this,
+                (h, d) => clickTcs.TrySetResult(true));
+            try
+            {
+                var first = await Task.WhenAny(
+                    GameTimer.Wait(milliseconds, Canvas.FramePulse, StopToken), clickTcs.Task);
+                // WhenAny does not throw, so the winner is awaited to surface cancellation.
+                await first;
+            }
+            finally
+            {
+                dis.Dispose();
+            }
+            // Skipped on cancellation, so a stopped bonus does not disable the panel afterwards.
+            _eventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
+        }
     }
 }
